Refreshing the persistent-variable editor's application list loses track of things. Each refresh replaces every entry, so the selected entry is no longer one of the listed ones, even when nothing changed. If deleting the segments of vanished applications fails, those applications are forgotten: their segments stay in the configuration for good, and the selection can stay on an application that is gone. After any refresh that gets the application names, the selection should be an entry of the current list. Failed deletions should still raise their error and be tried again on the next refresh.

UpdateApplicationList does three jobs in one body: it rebuilds the drop-down entries, deletes segments of applications that have left the configuration, and moves the selection if its application is among them. Each job leans on the local set unusedOptions, and the order in which they run is what makes the result fragile. I see two separate faults that come from this, and both concern what the model remembers between one refresh and the next.

The first fault is about identity. The method clears _applicationOptions and creates a new ApplicationOption for every GUID, including those that were there before. Nothing touches _selectedOption unless its GUID is in unusedOptions. So after a refresh in which nothing changed, SelectedApplicationOption still returns the object from the previous round, while Applications holds different objects with the same GUIDs.

That matters because the editor assigns _model.Applications as the DataSource of its combo box and then sets SelectedItem to _model.SelectedApplicationOption. ApplicationOption is a plain holder of a name and a GUID, so the combo box probably matches by reference, and a leftover object finds no match. The user would then see one application in the drop-down while the model reads and writes the segment of another.

The second fault is about failure. The old entries are the only record of which applications were shown before, and they are thrown away before any segment is deleted. If a deletion or the save throws, the exception leaves the method with the list already rebuilt and the local set lost. The next refresh starts from the new list, finds nothing missing, and never attempts the deletion again. The selection check sits after the deletion, so it is skipped as well, and later refreshes do not catch up because the GUID is no longer in the set.

Take options A, B and C with B selected, and a configuration that now holds A and C, and suppose deleting B's segment throws. Under the present lines the list becomes A and C, B stays selected, and the second refresh builds its set from A and C, ends with an empty one and does nothing. Under the new lines the first refresh lists A and C, selects A, remembers B and rethrows. The second refresh finds B still waiting and tries again.

For the quiet case, take A, B and C unchanged with B selected. Today the refresh yields three new objects, and the selected B is not one of them. With the new lines FindOption returns the existing entry for each GUID, only its Name is set again, and the selected object is the very one in the list. A renamed application therefore also shows its new name through the selection, which today keeps the old text.

I could leave the rebuild as it is and only look up the selection by GUID afterwards. That repairs SelectedApplicationOption but still invalidates every entry held elsewhere, and the editor does pass entries back: it takes the Option of a drawn segment and assigns it as the selection. Reusing the objects makes such an assignment safe across a refresh too. Giving ApplicationOption value equality would hide the mismatch from the combo box, but a stale object would still carry a stale name, so I prefer real identity.

For the deletions I keep a set of GUIDs in a field, _configurationsToRemove. The alternative is to leave the vanished entries in the list until their segments are gone, so that the next comparison finds them naturally. That would offer the user an application that no longer exists, and they could select it and edit its segment. Separating what is shown from what still has to be cleaned up avoids that.

The order then becomes options, selection, deletion. Both the list and the selection are settled before anything is opened for modification, so an exception from the deletion leaves a model the editor can still draw. RefreshSelection goes through the SelectedApplicationOption getter, so a model with no choice yet still settles on the first application, as the present check does when the constructor calls it. The list is never empty at that point, because the early return covers a null or empty GUID list.

The new entries are collected in a separate list before the old one is cleared. GetMetaObjectStub is called once per GUID, and if it throws today the list is left cut off at that point. Collecting first means such a failure leaves the existing entries in place, though some may already carry a refreshed name, which is harmless. I refill the same LList object instead of swapping in another one, since the editor binds to whatever Applications returned.

An application can also come back between a failed deletion and the next refresh. Its GUID would then still be waiting, and deleting its segment would destroy a configuration that is in use. So every GUID that is currently configured is taken out of the waiting set before any deletion starts. This is the one case where remembering is more dangerous than forgetting, and it deserves a test of its own.

Re-entrancy needs some care as well. Handing a modified object back probably raises notifications, and one of those may bring the editor round to UpdateApplicationList again before Save returns. If the field were emptied only afterwards, the inner call would start the same deletions over again. RemoveMissingConfigurations therefore takes the set out of the field first and puts the GUIDs back only in a catch that rethrows. The catch surrounds the whole of RemoveConfigurations, so an exception from Save restores them too.

The deletion block itself stays as it is, including the commit flag and Save in the finally. It moves into a method whose parameter keeps the name unusedOptions, and its Count check still prevents opening the object when nothing is missing. A retry assumes that an aborted attempt is discarded as a whole when commit is false, and that deleting an already absent segment does no harm. Both are probably so, but I still have to check the second against the configuration object. The early return for an empty GUID list stays too, so waiting deletions simply wait until a refresh that has applications.

A test should refresh an unchanged configuration and assert that SelectedApplicationOption is the same object as the entry in Applications. It should rename an application and expect the new name on that same entry, then drop the selected one and expect the first remaining entry. With a configuration object that throws once, it should check that the exception reaches the caller, that the selection has moved already, and that the second refresh deletes the segment. The last case brings the application back before the second refresh and expects no deletion at all.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Drop-down entry for one application: Name comes from the application's object stub, Value is
-    /// the application's GUID.
+    /// the application's GUID. An application keeps the same entry object for as long as it stays
+    /// configured; a refresh only updates the Name.
     /// </summary>
     internal class ApplicationOption
     {
@@ -58,6 +59,12 @@
         private VarPersistentConfigEditor _editor;
         private ApplicationOption _selectedOption;
 
+        /// <summary>
+        /// GUIDs of applications that are gone but whose segments have not been deleted yet. Stays
+        /// filled after a failed deletion, so that the next refresh tries again.
+        /// </summary>
+        private LHashSet<Guid> _configurationsToRemove = new LHashSet<Guid>();
+
         LList<ApplicationOption> _applicationOptions = new LList<ApplicationOption>();
         private int _projectHandle = -1;
         private Guid _objectGuid = Guid.Empty;
@@ -85,10 +92,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the options from the configuration's application GUIDs and deletes the segments
-        /// of applications that have gone. For example, options A, B, C before and GUIDs A, C now
-        /// give a removal of B's segment, and if B was selected the selection moves to the first
-        /// option. An empty or null GUID list leaves everything unchanged.
+        /// Brings the options in line with the configuration's application GUIDs and deletes the
+        /// segments of applications that have gone. For example, options A, B, C before and GUIDs
+        /// A, C now give a removal of B's segment, and if B was selected the selection moves to the
+        /// first option. Options and selection are settled before the removal, so they are valid
+        /// even if it throws. An empty or null GUID list leaves everything unchanged.
         /// </summary>
         internal void UpdateApplicationList()
         {
@@ -99,29 +107,72 @@
                 return;
             }
 
-            // Starts from every GUID shown before; those still configured are removed in the loop,
-            // so what is left is only the applications that are gone.
-            var unusedOptions = new LHashSet<Guid>();
+            RefreshOptions();
+            RefreshSelection();
+            RemoveMissingConfigurations();
+        }
+
+        private void RefreshOptions()
+        {
+            // Collected aside first, so a failing name lookup leaves the present entries in place.
+            var configuredOptions = new LList<ApplicationOption>();
+            foreach (Guid application in Config.ApplicationGuids)
+            {
+                string name = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, application).Name;
+                ApplicationOption option = FindOption(application);
+                if (option == null)
+                {
+                    option = new ApplicationOption() { Value = application };
+                }
+                option.Name = name;
+                configuredOptions.Add(option);
+            }
+
+            // Every GUID shown before is added; those still configured are taken out again below,
+            // including an application that came back before its segment was deleted.
             foreach (var appOption in _applicationOptions)
             {
-                unusedOptions.Add(appOption.Value);
+                _configurationsToRemove.Add(appOption.Value);
             }
             _applicationOptions.Clear();
-
-            foreach (Guid application in Config.ApplicationGuids)
-            {
-                if (unusedOptions.Contains(application))
-                {
-                    unusedOptions.Remove(application);
-                }
-                string name = APEnvironment.ObjectMgr.GetMetaObjectStub(_projectHandle, application).Name;
-                var option = new ApplicationOption()
-                {
-                    Name = name,
-                    Value = application
-                };
-                _applicationOptions.Add(option);
-            }
+            foreach (var appOption in configuredOptions)
+            {
+                if (_configurationsToRemove.Contains(appOption.Value))
+                {
+                    _configurationsToRemove.Remove(appOption.Value);
+                }
+                _applicationOptions.Add(appOption);
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            ApplicationOption listed = FindOption(SelectedApplicationOption.Value);
+            SelectedApplicationOption = listed ?? Applications[0];
+        }
+
+        private void RemoveMissingConfigurations()
+        {
+            // Taken out of the field first: saving may lead to another refresh, which must not
+            // start the same removals again.
+            LHashSet<Guid> missingApps = _configurationsToRemove;
+            _configurationsToRemove = new LHashSet<Guid>();
+            try
+            {
+                RemoveConfigurations(missingApps);
+            }
+            catch
+            {
+                foreach (Guid missingApp in missingApps)
+                {
+                    _configurationsToRemove.Add(missingApp);
+                }
+                throw;
+            }
+        }
+
+        private void RemoveConfigurations(LHashSet<Guid> unusedOptions)
+        {
             if (unusedOptions.Count > 0)
             {
                 // Commit is set only after every removal succeeded, so Save in finally writes the
@@ -142,11 +193,21 @@
                     Save(commit);
                 }
             }
-
-            if (unusedOptions.Contains(SelectedApplicationOption.Value))
-            {
-                SelectedApplicationOption = Applications[0]; //update selection
-            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry for the application, or null if it is not in the list.
+        /// </summary>
+        private ApplicationOption FindOption(Guid application)
+        {
+            foreach (var appOption in _applicationOptions)
+            {
+                if (appOption.Value == application)
+                {
+                    return appOption;
+                }
+            }
+            return null;
         }
 
         public LList<ApplicationOption> Applications
@@ -235,6 +296,7 @@
 
         /// <summary>
         /// Defaults lazily to the first application in the list when nothing has been chosen yet.
+        /// UpdateApplicationList makes sure that it is one of the entries in Applications.
         /// </summary>
         public ApplicationOption SelectedApplicationOption
         {
